Centimeter lengths can only be compared with a strict greater-than or less-than today. There is no greater-or-equal or less-or-equal. The type cannot be sorted, so ordering a list of lengths or using them as sort keys fails at run time. Picking the shorter or longer of two lengths means hand-written comparisons at every call site.

Centimeter should support complete ordering:
- inclusive comparisons;
- a well-defined sort order that tolerates null entries;
- a simple way to take the smaller or larger of two lengths.

Existing comparison, equality and arithmetic behaviour must stay exactly as it is.

Centimeter is a small immutable value wrapper around one double. It has arithmetic operators and value equality. For ordering it has only `operator >` and `operator <`. Both return false as soon as either side is null, and otherwise compare `Value`. The doc comment above them says outright that there is no `>=` or `<=`. The class implements no interface at all.

That gap has practical effects. A caller who wants "at least this long" has to write `!(a < b)` or `a > b || a == b`. The first form quietly gives true when one side is null, because `<` returns false for null. So it reads as "null is at least anything", which is almost certainly not what was meant. The second form is correct but clumsy.

Sorting is worse. `List<Centimeter>.Sort()`, `Array.Sort`, or LINQ `OrderBy(x => x.SomeLength)` all rely on `Comparer<Centimeter>.Default`. Because Centimeter implements neither `IComparable<Centimeter>` nor `IComparable`, they throw an InvalidOperationException at run time rather than at compile time. For a type whose whole purpose is a measured quantity, being unsortable is a real gap. Lengths are exactly what one sorts by, for example to pick the longest segment or to order cut pieces.

Taking the minimum or maximum of two lengths is the third recurring need. Today that is `a < b ? a : b` at every site, with the same null pitfalls. It is also easy to get the tie case inconsistent between call sites.

I want one coherent notion of ordering in the class itself. I see three options.

The first option would change `>` and `<` so that null sorts first, and then derive everything from them. That would change results for existing callers, since `x > null` is false today. I must not change that.

The second option is only adding `>=` and `<=`. It still leaves sorting broken.

So I keep `>` and `<` untouched and add four things:
- `>=` and `<=` operators whose null behaviour is explicit and consistent with both the strict operators and `==`;
- `IComparable<Centimeter>` and `IComparable`, giving a total order for sorting;
- static `Min` and `Max` built on that total order;
- updated documentation, so the comments say where the operators and CompareTo deliberately differ.

For the inclusive operators, the null rules follow from what is already there. `==` treats two null references as equal. `>` and `<` give false whenever exactly one side is null. So `>=` and `<=` return true when both sides are null, matching `==`. They return false when only one side is null, matching the strict operators. Otherwise they compare `Value` with the double operators.

With that, for any two references, `a >= b` equals `a > b || a == b`, except in the NaN corner. There, `Equals` falls back to a reference check for the same instance while `>=` compares doubles. I accept that corner rather than building the operator on `Equals`. C# demands `>=` and `<=` as a pair, and I add both together.

The total order in `CompareTo` follows the .NET convention: every instance compares greater than null, and two values compare through `double.CompareTo`. That convention is also what `Comparer<T>.Default` and the framework sort routines expect. As a consequence, NaN sorts below every number and equal to another NaN, which is the documented double behaviour. So a list holding nulls, NaN and ordinary lengths still sorts deterministically.

This deliberately differs from `>` and `<`, which treat null as incomparable. The doc comment on CompareTo says so, so nobody expects `a.CompareTo(b) > 0` to agree with `a > b` when `b` is null.

The non-generic `CompareTo(object)` exists for older collection APIs and data-binding grids. A null argument returns 1. Any argument that is not a Centimeter throws ArgumentException with the parameter name. Mixing a Millimeter into a Centimeter sort is a programming error. Silently comparing raw doubles across units would be wrong by a factor of ten.

`Min` and `Max` are static. They take two possibly null references and return one of them, never a new instance. This preserves identity, including `Centimeter.Null` if it is passed in. If one argument is null, the other is returned, so `Min(null, x)` gives `x` and `Min(null, null)` gives null. On a tie, both return the first argument, which makes folding over a sequence stable. I build them on CompareTo rather than on `<`, so they agree with the sort order, NaN included.

I also update the header comment and the old comment on `>` and `<`. The latter currently claims there is no `>=` or `<=`, which becomes false. I reword it so it still explains that null compares neither greater nor smaller, and points to the inclusive operators and CompareTo.

Here are two examples, first with the inclusive operators:
- With the present code, `new Centimeter(3) >= new Centimeter(3)` does not compile. The nearby workaround `!(new Centimeter(3) < null)` evaluates to true.
- With the new code, `new Centimeter(3) >= new Centimeter(3)` is true. `new Centimeter(3) >= null` is false. `(Centimeter)null <= null` is true.

Second, sorting. Take a list holding 5 cm, null, 2 cm and 7 cm. Today `Sort()` throws because no comparer is available. With the change it orders them as null, 2 cm, 5 cm, 7 cm.

What stays the same:
- `>` and `<` bodies: untouched.
- Equality, hashing, arithmetic: untouched.
- `ToMillimeter`, `Create`, `ToString`: untouched.

Every existing use keeps compiling and producing the same values: `Centimeter.Create`, `Centimeter.Null`, the static `ToMillimeter`, construction followed by `ToMillimeter()`, and reads of `.Value`. The new interfaces only add members, and using System is already present for ArgumentException.

One subtle consequence is that `Comparer<Centimeter>.Default` now finds an implementation. Any place that used to throw on sorting Centimeter now succeeds instead. Centimeter2 has its own `>` and does not derive from this class, so it is unaffected.

Tests should pin down four things:
- The inclusive operators on equal, smaller and larger values, with both sides null and with exactly one side null. This must include confirming that `x >= null` and `null >= x` are both false.
- CompareTo against null returning 1, equal values returning 0, and NaN ordering below a normal value.
- `CompareTo(object)` throwing ArgumentException for a Millimeter and accepting a boxed Centimeter.
- Min and Max returning the same instance on ties (first argument), and the non-null argument when the other is null.

A sort of a mixed list should also give the expected order.

@@ -1,7 +1,9 @@
 /*
  * Immutable length in centimetres wrapping one double, with conversion to millimetres, arithmetic
  * that returns new instances, and value-based equality. Multiplying two lengths yields a
- * Centimeter2 area.
+ * Centimeter2 area. Lengths can be ordered: strict and inclusive comparison operators, a total
+ * sort order through IComparable (nulls first), and Min/Max helpers that pick one of two
+ * lengths.
  */
 using System;
 
@@ -10,7 +12,7 @@
     /// <summary>
     /// Length in centimeter.
     /// </summary>
-    public class Centimeter
+    public class Centimeter : IComparable<Centimeter>, IComparable
     {
         /// <summary>
         /// Null is a shared zero length, not a null reference; Create returns it for a null input.
@@ -61,6 +63,34 @@
             return Value.GetHashCode();
         }
 
+        #region ordering
+
+        /// <summary>
+        /// Orders lengths by their value in centimeters. Unlike the &gt; and &lt; operators this is a
+        /// total order: any instance sorts after a null reference, and NaN sorts below every number,
+        /// so lists and sorted collections of lengths can be ordered even when some entries are null.
+        /// </summary>
+        public int CompareTo(Centimeter other)
+        {
+            if (other is null) return 1;
+            return _Val.CompareTo(other._Val);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj is null) return 1;
+
+            Centimeter other = obj as Centimeter;
+            if (other is null)
+            {
+                throw new ArgumentException("Object must be of type Centimeter.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
+        #endregion
+
         #region operators
 
         /// <summary>
@@ -96,8 +126,9 @@
         }
 
         /// <summary>
-        /// Both comparisons return false when either side is null, and there is no &gt;= or &lt;=,
-        /// so a null compares neither greater nor smaller than anything.
+        /// Both comparisons return false when either side is null, so a null compares neither
+        /// greater nor smaller than anything. The inclusive operators &gt;= and &lt;= follow the
+        /// same rule for a single null; CompareTo instead sorts null first.
         /// </summary>
         public static bool operator >(Centimeter first, Centimeter second)
         {
@@ -113,6 +144,24 @@
             return first.Value < second.Value;
         }
 
+        /// <summary>
+        /// Two null references compare as both greater-or-equal and smaller-or-equal, matching ==;
+        /// a null against a length is false either way, like &gt; and &lt;.
+        /// </summary>
+        public static bool operator >=(Centimeter first, Centimeter second)
+        {
+            if (first is null) return second is null;
+            if (second is null) return false;
+            return first.Value >= second.Value;
+        }
+
+        public static bool operator <=(Centimeter first, Centimeter second)
+        {
+            if (first is null) return second is null;
+            if (second is null) return false;
+            return first.Value <= second.Value;
+        }
+
         public static Centimeter operator -(Centimeter other)
         {
             return new Centimeter(-other._Val);
@@ -155,6 +204,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the shorter of two lengths, or the first one when both are equal. A null argument
+        /// is ignored and the other one returned. The result is one of the arguments, not a copy.
+        /// </summary>
+        public static Centimeter Min(Centimeter first, Centimeter second)
+        {
+            if (first is null) return second;
+            if (second is null) return first;
+            return first.CompareTo(second) <= 0 ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the longer of two lengths, or the first one when both are equal. A null argument
+        /// is ignored and the other one returned. The result is one of the arguments, not a copy.
+        /// </summary>
+        public static Centimeter Max(Centimeter first, Centimeter second)
+        {
+            if (first is null) return second;
+            if (second is null) return first;
+            return first.CompareTo(second) >= 0 ? first : second;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} cm", Value);
